On Oracle, a query that filters on a collection of more than 1000 values, such as a `Contains` over a long array of ids, goes through the shared rendering like any other non-empty collection. Oracle releases before 23ai reject a list of more than 1000 expressions, so the query fails on the server even though the LINQ is valid. Collections above that size should produce SQL that Oracle accepts and that selects the same rows, both as constant collections and as SQL collection expressions. Empty collections, collections of up to 1000 items and binary values must render as they do today.

The visitor singles out one kind of collection today, the empty one. In `VisitConstant` any `ICollection` with `Count > 0` goes to `base.VisitConstant`, and `VisitSqlCollection` does the same with `base.VisitSqlCollection`. The upper size is never looked at, so 3 items and 3000 items take the same path. The base probably writes a parenthesised, comma-separated list, which is the natural right side of an `IN`. Oracle before 23ai refuses such a list once it holds more than 1000 expressions, and that is a rule of this dialect, so it belongs in the Oracle visitor and not in the shared base.

The obvious alternative is to split the condition into several `IN` lists joined with `OR`. That does not fit here: both methods see only the collection, not the left operand or a surrounding `NOT`, so the split would have to happen at the node that holds the comparison, and a negated form would need care as well. The file already suggests something simpler. An empty collection becomes a parenthesised subquery over `"SYS"."DUAL"`, so a long one can become a subquery too, with one `SELECT` per item joined by `UNION ALL`. The list limit does not apply to subqueries, and the text stays a drop-in replacement on the right of `IN`.

I choose `UNION ALL` over `UNION` because duplicates make no difference to `IN`, and removing them would only cost the server a sort or hash. A NULL item also keeps its meaning: `NOT IN` against a row holding NULL is unknown, just as it is against a list entry holding NULL. Oracle's built-in collection types would give shorter SQL, but each is tied to an element type, and nothing here knows which type the items map to.

Take a constant `int[]` with 1001 ids. Under the present lines `collection.Count > 0` is true, so it goes to the base and most likely ends up as a list of 1001 expressions, one too many. Under the new lines 1001 exceeds `maxListItems`, so the output has the shape `(SELECT a FROM "SYS"."DUAL" UNION ALL SELECT b FROM "SYS"."DUAL" ... )`, with 1001 selects and 1000 `UNION ALL` joins. An array of exactly 1000 ids fails the strict comparison, reaches the existing condition and goes to the base as before.

Binary data needs an exception. A `byte[]` is an `ICollection`, and a constant of 5000 bytes is a single value, not 5000 candidates. Without a guard the new branch would turn it into 5000 rows, so `VisitConstant` leaves byte arrays to the existing condition. `VisitSqlCollection` needs no such guard, since its items are already separate expressions.

For a constant collection I wrap each value in `Expression.Constant` and send it through `Visit`, so every item is rendered the way a lone constant is, including a null value. For a `SqlCollectionExpression` the items are visited directly. Both feed one private helper, `AppendAsSubquery`, which keeps the two paths from drifting apart. It is only called with more than 1000 items, so it never has to deal with an empty sequence.

The `FROM "SYS"."DUAL"` fragment is now needed twice, so it moves into its own constant and `emptyCollection` is composed from it; the resulting text is identical character for character. The comment at the top says that only empty collections differ from the base, which stops being true, so it has to mention long ones. `OraSqlGenerationStage` calls `GenerateSql` with itself as the stage, and that call keeps its shape.

Tests should pin the boundary at 1000 and 1001 items for both node kinds, the unchanged empty subquery, a long `byte[]` still reaching the base, and a null among the values of a long collection. One limit remains: if items are sent as bind parameters, which is likely, Oracle's separate cap on their number still applies to very large collections. A statement with thousands of selects also takes longer to parse, which I accept over one that fails.

@@ -1,7 +1,8 @@
 /*
- * Renders expressions as Oracle SQL and differs from the shared base visitor only for empty
- * collections. An empty constant collection or an empty SqlCollectionExpression is written as a
- * subquery that returns no rows, and everything else goes to the base implementation.
+ * Renders expressions as Oracle SQL and differs from the shared base visitor only for empty and
+ * very long collections. An empty constant collection or an empty SqlCollectionExpression is
+ * written as a subquery that returns no rows, one that is too long for an Oracle expression list
+ * as a subquery with one row per item, and everything else goes to the base implementation.
  */
 using JetBrains.Annotations;
 using System.Collections;
@@ -22,7 +23,14 @@
         /// FROM DUAL meets Oracle's need for a FROM clause, and WHERE 1 = 0 makes the subquery
         /// yield zero rows.
         /// </summary>
-        private const string emptyCollection = "(SELECT NULL FROM \"SYS\".\"DUAL\" WHERE 1 = 0)";
+        private const string emptyCollection = "(SELECT NULL" + fromDual + " WHERE 1 = 0)";
+
+        private const string fromDual = " FROM \"SYS\".\"DUAL\"";
+
+        /// <summary>
+        /// Oracle releases before 23ai reject a longer expression list (ORA-01795).
+        /// </summary>
+        private const int maxListItems = 1000;
 
         internal static void GenerateSql([NotNull] Expression expression, [NotNull] ISqlCommandBuilder commandBuilder, OraSqlGenerationStage stage)
         {
@@ -35,10 +43,44 @@
         {
         }
 
+        /// <summary>
+        /// Writes the items as a subquery with one row per item, to which the limit on the length
+        /// of expression lists does not apply.
+        /// </summary>
+        private void AppendAsSubquery([NotNull] IEnumerable<Expression> items)
+        {
+            string prefix = "(SELECT ";
+
+            foreach (Expression item in items)
+            {
+                CommandBuilder.Append(prefix);
+                _ = Visit(item);
+                CommandBuilder.Append(fromDual);
+                prefix = " UNION ALL SELECT ";
+            }
+
+            CommandBuilder.Append(")");
+        }
+
         /// <inheritdoc/>
         protected override sealed Expression VisitConstant([NotNull] ConstantExpression expression)
         {
             _ = Check.Argument(expression, nameof(expression));
+
+            // A byte array is a single binary value, however long it is.
+            if (expression.Value is ICollection values && values.Count > maxListItems && !(values is byte[]))
+            {
+                var items = new List<Expression>(values.Count);
+
+                foreach (object value in values)
+                {
+                    items.Add(Expression.Constant(value));
+                }
+
+                AppendAsSubquery(items);
+
+                return expression;
+            }
 
             // A null value, or one that is not an ICollection such as a lazy sequence, goes to the
             // base even when it is empty. An empty int array, for example, has Count 0 and falls
@@ -58,6 +100,13 @@
         {
             _ = Check.Argument(expression, nameof(expression));
 
+            if (expression.Items is ICollection<Expression> items && items.Count > maxListItems)
+            {
+                AppendAsSubquery(items);
+
+                return expression;
+            }
+
             if (!(expression.Items is ICollection<Expression> collection) || collection.Count > 0)
             {
                 return base.VisitSqlCollection(expression);
